Pressing mute on a channel whose volume was set to -2000 directly does the opposite of what the user wants. ToggleMute sees -2000 and takes it for a muted channel, so it "unmutes" it to whatever TempVolumes holds. That is normally 0, so a channel turned all the way down jumps to the default level. Mute should never make a channel louder.

A channel that ToggleMute really muted must still restore its saved volume. Other cases should keep working: channels loaded in a muted state, clones of a muted effect, and the JSON form of the effect.

ToggleMute decides everything from one comparison today: if Volumes[channel] is not -2000 it saves the volume into TempVolumes and writes -2000, otherwise it writes TempVolumes back and resets TempVolumes to 0. The value -2000 is both the mute marker and an ordinary volume a caller can set, and the existing comment in the else branch admits this. A channel set to -2000 directly "gets whatever TempVolumes holds when unmuted, which is 0 by default."

That admission describes the bug. Take a channel the user dragged to -2000 with TempVolumes[channel] at 0, the state every channel starts in. ToggleMute sees -2000, takes the else branch, and sets the volume to 0. The user pressed mute and the channel went from -2000 up to 0. For audio output that is the worst direction to get wrong.

The two states cannot be told apart from the collections alone. A channel muted at volume 0 holds Volumes -2000 and TempVolumes 0. A channel set to -2000 directly holds exactly the same pair. So the fix needs one more piece of information per channel: whether ToggleMute itself wrote the -2000.

Where that information lives matters. I could add another observable collection next to TempVolumes, but it would be serialized. Effects are probably stored or sent elsewhere as JSON, and I do not want to change that format or leave older data without the new entry. A private bool array avoids this. Newtonsoft's default contract ignores private fields and the ObservableProperty generator only acts on attributed fields, so the array stays out of the JSON. It has sixteen entries, matching the channel range ToggleMute already documents.

A flag alone is not enough, because Volumes can change behind ToggleMute's back. A user can move a slider on a muted channel, say to -500. If the flag alone decided, the next toggle would "unmute" and throw away the -500. So the muted test becomes: Volumes[channel] is -2000 and either the flag is set or TempVolumes[channel] is not 0. A channel with a non -2000 volume is always muted by the next call, exactly as today, whatever the flag says.

The TempVolumes part of the test covers state that arrives without flags. An effect built from saved JSON, or one whose Volumes collection was replaced, may hold Volumes -2000 with TempVolumes -300 from a mute made earlier. TempVolumes is only non-zero while a saved volume is pending, so a non-zero value is good evidence of a real mute. Restoring -300 there is what happens today and stays that way.

That leaves one ambiguous case: Volumes -2000, TempVolumes 0, no flag. It is either a directly set -2000 or a mute at volume 0 whose flag was lost. Today's code picks 0. I pick the quiet reading and mute in place: TempVolumes gets -2000, Volumes stays -2000, and the flag is set. The next call sees the flag and restores -2000, then clears TempVolumes and the flag. The channel stays at -2000 through both presses. In the rare mute-at-0 case the user has to raise the slider by hand, which is far better than an unexpected jump in level.

Replacing the whole Volumes collection needs handling, since the header says bound views follow collection replacement. Flags set for the old collection mean nothing for the new one. A stale true flag on a channel that arrives at -2000 would bring back the loud jump. The toolkit generator declares a partial OnVolumesChanged hook, so I implement it to clear the array. Array.Clear needs the System namespace, so the usings gain it. I leave TempVolumes alone on replacement, because the non-zero rule already treats a pending saved volume as a real mute.

Clone needs matching care. The JSON round trip cannot carry private flags. While deserializing, assigning Volumes runs the new hook, so the copy's flags are cleared anyway. After DeserializeObject returns, I copy the source's flags into the copy with Array.Copy. Touching another instance's private field is allowed inside the class. The JsonSerializerSettings with Replace and Ignore stay exactly as they are. Without this step, a clone of a channel muted at 0 would take the mute-in-place path and never get back to 0. With it, the copy toggles exactly like the original.

I considered changing the mute marker or resetting TempVolumes to something other than 0. Both would change what the collections hold and what gets serialized, and other code probably relies on -2000 meaning muted and on the sixteen-entry lists. Keeping the extra state private keeps the observable data and its notifications as they are.

Some examples under the new lines. Volume -300, no flag: not -2000, so TempVolumes becomes -300, Volumes -2000, flag set. The next call sees -2000 and the flag, so it restores -300, sets TempVolumes to 0 and clears the flag. This is the same sequence the doc comment already describes.

Volume -2000 set directly, TempVolumes 0. Today the first call gives 0. Now the first call gives Volumes -2000 and TempVolumes -2000 with the flag set, and the second gives Volumes -2000 and TempVolumes 0. A channel out of range still fails at the Volumes indexer before the array is read, because the Volumes comparison comes first and the flag is only read when it holds.

The comments have to follow the code. The header's mute sentence, the Volumes and TempVolumes docs, the Clone summary and the ToggleMute summary now describe the flag rule. The else-branch comment about directly set channels unmuting to 0 becomes false and goes away.

A test should pin these down. Toggling a directly set -2000 channel twice never yields anything but -2000. A -300 mute round trip still restores -300 and zeroes TempVolumes. Moving the volume while muted and toggling mutes again, saving the new value. Assigning a fresh Volumes collection with -2000 at a channel that was muted under the old one mutes in place rather than restoring. A Clone of a channel muted at 0 unmutes to 0. The serialized JSON is unchanged.

@@ -3,9 +3,12 @@
  * so bound views are told when a whole collection is replaced and when its items change. Most
  * per-channel lists have sixteen entries, and the routing groups pair a list of Route objects with
  * a smaller list of Input objects. Clone makes an independent copy through a JSON round trip.
- * ToggleMute uses Volumes and TempVolumes together, with -2000 marking a muted channel.
+ * ToggleMute uses Volumes and TempVolumes together, with -2000 marking a muted channel, and
+ * remembers which channels it muted itself, so a channel set to -2000 directly is not mistaken
+ * for a muted one and raised to TempVolumes when it is toggled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,18 +18,28 @@
     public partial class Effect : ObservableObject
     {
         /// <summary>
-        /// One volume per channel, sixteen in all; ToggleMute treats the value -2000 as muted.
+        /// One volume per channel, sixteen in all; -2000 is the muted value, but ToggleMute only
+        /// treats a channel at -2000 as muted when it wrote that value itself or when TempVolumes
+        /// still holds a saved volume other than 0 for the channel. Assigning a new collection
+        /// forgets which channels ToggleMute muted.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<int> _volumes =
             new ObservableCollection<int>(Enumerable.Repeat(0, 16));
         /// <summary>
         /// Keeps each channel's volume from before it was muted, and goes back to 0 once the
-        /// channel is unmuted.
+        /// channel is unmuted. A value other than 0 marks a mute that can be undone even when
+        /// ToggleMute no longer remembers making it.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<int> _tempVolumes =
             new ObservableCollection<int>(Enumerable.Repeat(0, 16));
+        /// <summary>
+        /// One flag per channel, set when ToggleMute mutes the channel and cleared when it unmutes
+        /// it. This is a plain private field, so it is never written to JSON and the serialized
+        /// form of an effect stays as it is; Clone copies it across by hand.
+        /// </summary>
+        private readonly bool[] _mutedByToggle = new bool[16];
         [ObservableProperty]
         private int _masterVolume;
         [ObservableProperty]
@@ -118,8 +131,19 @@
         private Panoramic _panoramic = new Panoramic();
 
         /// <summary>
+        /// A newly assigned Volumes collection brings its own values, so the flags describing
+        /// which channels ToggleMute muted in the previous collection no longer apply to it.
+        /// </summary>
+        partial void OnVolumesChanged(ObservableCollection<int> value)
+        {
+            Array.Clear(_mutedByToggle, 0, _mutedByToggle.Length);
+        }
+
+        /// <summary>
         /// Returns a deep copy made by serializing this object to JSON and reading it back, so the
         /// copy's collections and their items are new instances and are not shared with this one.
+        /// The record of which channels ToggleMute muted is copied as well, so toggling a channel
+        /// on the copy behaves as it would on this effect.
         /// </summary>
         public Effect Clone()
         {
@@ -133,27 +157,37 @@
                 ObjectCreationHandling = ObjectCreationHandling.Replace
             };
             var json = JsonConvert.SerializeObject(this, settings);
-            return JsonConvert.DeserializeObject<Effect>(json, settings);
+            var copy = JsonConvert.DeserializeObject<Effect>(json, settings);
+            // The mute flags are private and never reach the JSON, and assigning Volumes while
+            // deserializing clears them on the copy, so they are carried over once it is complete.
+            Array.Copy(_mutedByToggle, copy._mutedByToggle, _mutedByToggle.Length);
+            return copy;
         }
 
         /// <summary>
         /// Works as a toggle: channel must be 0 to 15, or the collection indexer throws. For
         /// example, a volume of -300 is saved to TempVolumes and replaced by -2000; the next call
-        /// puts -300 back and sets TempVolumes to 0.
+        /// puts -300 back and sets TempVolumes to 0. A channel at -2000 counts as muted only if
+        /// this method muted it or if TempVolumes holds a saved volume other than 0; a channel
+        /// set to -2000 directly is muted in place instead, and the next call leaves it at -2000.
         /// </summary>
         public void ToggleMute(int channel)
         {
-            if (Volumes[channel] != -2000)
+            // A volume moved away from -2000 while muted is muted again on the next call, so the
+            // flag only counts together with the -2000 value itself.
+            bool muted = Volumes[channel] == -2000
+                         && (_mutedByToggle[channel] || TempVolumes[channel] != 0);
+            if (!muted)
             {
                 TempVolumes[channel] = Volumes[channel];
                 Volumes[channel] = -2000;
+                _mutedByToggle[channel] = true;
             }
             else
             {
-                // A channel that was set to -2000 directly, without muting, gets whatever
-                // TempVolumes holds when unmuted, which is 0 by default.
                 Volumes[channel] = TempVolumes[channel];
                 TempVolumes[channel] = 0;
+                _mutedByToggle[channel] = false;
             }
         }
     }
